The sell panel shows the register fee in the same color whether or not the user can afford it. A user who is short of Point for an auction, or of Cash for a trade, can pick a player and set a price, and only learns about the shortage from a message box after pressing sell. The fee itself should stand out, in red by default and adjustable in the inspector, whenever the balance does not cover it, and return to its usual color once it does. The color should be current when the panel opens or reopens, when a player is selected, and when sell is pressed. The sale checks and their messages stay as they are.

The panel fills its fee label once, in Start. It picks the auction fee or the trade fee by marketType, formats it with "N0" and writes it into auctionFee. Nothing there looks at what the user owns, so the label is a plain number that carries no hint about whether the sale can go ahead.

The balance is compared with the fee in only one place here, the sell button handler. Point is checked for an auction and Cash for a trade, and a shortage ends in the MARKET_NOT_ENOUGH_REGISTER_FEE message. That is a correct guard, but it comes late: the price has already been chosen by then. The information needed to warn earlier is the same comparison, so the cause is simply that the display never asks the question that the handler asks.

I want the fee label to answer it through color. Rewriting the label text, for instance with a suffix or a shortage amount, would need new wording and might not fit the space the label has. Disabling the sell button would be stronger, but it would take away the message that explains the refusal. A tint keeps the number, the message and the button flow, and puts the warning on the very thing the user cannot pay.

The comparison should exist once. If the label had its own copy, the two could drift apart and a red fee could still sell, or a normal one be refused. So I move the condition into a small method that answers whether the fee is short, keeping the strict less-than on both branches and returning false for any other market type, which is how the combined condition behaves today. The handler and the label then both rely on it.

Take an auction and suppose the fee is 1,000. With 999 Point, the label today reads 1,000 in its normal color, and pressing sell with a player and a price set brings up the fee message. With the new behavior the label still reads 1,000, but in red from the moment the panel starts, and pressing sell gives the same message. With exactly 1,000 Point, the comparison is false in both versions, so the label keeps its normal color and the handler moves on to the player count check. The boundary matters, since a user holding precisely the fee must not be warned.

The normal color belongs to whoever laid out the label, so I do not want to hard-code white. I read it from the label the first time the fee is shown and keep it. That capture has to happen exactly once and before any tint, or the red could be stored as the normal color and never go away. I also cannot assume Start comes first: MarketSell calls OnPlayerSelected, both with a real player and with a new PlayerInfo, and that may probably happen before this panel has started. Capturing inside the refresh itself, behind a flag, makes the order irrelevant. The warning color is a public field with red as its default, so it can be tuned in the inspector like the other public members.

Color is only useful if it is current. The balance can change while the panel is closed, so OnEnable refreshes it on reopening. On the very first activation OnEnable runs before Start, and I leave that pass to Start by testing the same flag, which keeps the first look at the user data no earlier than Start. Selecting a player refreshes it too, after the price maker has been handled, and the refresh does not depend on which player was passed, so the empty PlayerInfo is harmless.

Pressing sell is the last moment that counts. I refresh immediately before the fee check rather than only inside the failing branch, because the balance can move either way while the panel stays open. If the user has gained enough in the meantime, a stale red fee should turn normal as the sale proceeds; if the balance has dropped, the label should turn red along with the message. A change made while the panel sits open and untouched is not picked up until one of these moments. I accept that over polling every frame.

One assumption deserves a check: Start now reads UserInfo, which it does not do today. The market is probably only reachable after the user data is loaded, since the sell handler already depends on it, but a scene that opens this panel on its own would need that data in place.

A test should pin the fee at one below, equal to and one above the balance for both market types, and confirm that a trade looks at Cash and an auction at Point. It should also go from short to sufficient and back, checking that the label returns to its own color, and select a player before Start to show that the stored color is still the right one. The fee text should match today's in every case.

@@ -17,12 +17,57 @@
     public UILabel auctionFee;
     public UIImageButton btnPlayerInfo;
 
+    // Color of the register fee while the user cannot pay it.
+    public Color feeShortColor = Color.red;
+
     PlayerInfo selPlayerInfo;
+
+    // The fee label's own color, kept when the fee is first shown.
+    Color feeNormalColor;
+    bool feeShown;
 
     void Start()
     {
         // The detail button stays hidden until a player with static data is selected.
         btnPlayerInfo.gameObject.SetActive( false );
+
+        RefreshRegisterFee();
+    }
+
+    void OnEnable()
+    {
+        // On the first activation Start shows the fee. On later ones the user's Point or Cash may
+        // have changed while the panel was closed, so the color is checked again.
+        if ( feeShown )
+        {
+            RefreshRegisterFee();
+        }
+    }
+
+    // An auction is paid in Point and a trade in Cash. Other market types are never short.
+    bool IsRegisterFeeShort()
+    {
+        if ( marketType == market.E_TYPE.AUCTION )
+        {
+            return UserManager.UniqueInstance.UserInfo.Point < MarketManager.AUCTION_REGISTER_FEE;
+        }
+
+        if ( marketType == market.E_TYPE.TRADE )
+        {
+            return UserManager.UniqueInstance.UserInfo.Cash < MarketManager.TRADE_REGISTER_FEE;
+        }
+
+        return false;
+    }
+
+    void RefreshRegisterFee()
+    {
+        // Keep the label's own color before it is changed for the first time.
+        if ( !feeShown )
+        {
+            feeNormalColor = auctionFee.color;
+            feeShown = true;
+        }
 
         // The register fee shown depends on marketType: the auction fee or the trade fee.
         if ( marketType == market.E_TYPE.AUCTION )
@@ -33,6 +78,9 @@
         {
             auctionFee.text = MarketManager.TRADE_REGISTER_FEE.ToString( "N0" );
         }
+
+        // A fee the user cannot pay stands out before the sell button is pressed.
+        auctionFee.color = IsRegisterFeeShort() ? feeShortColor : feeNormalColor;
     }
 
     // MarketSellPlayerList 에서 클릭된 Player
@@ -57,6 +105,9 @@
             priceMaker.SetPrice( MarketManager.MARKET_START_PRICE );
             priceMaker.priceNum.selected = true;
         }
+
+        // The balance may have changed since the fee was last shown.
+        RefreshRegisterFee();
     }
 
     /// <summary>
@@ -74,8 +125,10 @@
         if ( priceMaker.Price == 0 )
             return;
 
-        if ( ( marketType == market.E_TYPE.AUCTION && UserManager.UniqueInstance.UserInfo.Point < MarketManager.AUCTION_REGISTER_FEE ) ||
-             ( marketType == market.E_TYPE.TRADE && UserManager.UniqueInstance.UserInfo.Cash < MarketManager.TRADE_REGISTER_FEE ) )
+        // The color of the fee label has to agree with the outcome of the check below.
+        RefreshRegisterFee();
+
+        if ( IsRegisterFeeShort() )
         {
             Util.AddMessageBox( ErrorCode.E_TYPE.MARKET_NOT_ENOUGH_REGISTER_FEE );
             return;
